Account sets in the product's custom data carry a connection string, but an AccountSet cannot say which database server and database it points at, so two sets with similar captions are hard to tell apart. The only code that reads a database name out of a connection string is compiled out by default. It also misses a key written after a space, does not know the Database key, and returns the next key's name when the value is blank. Account sets should offer a short server-and-database text, empty when there is no database, without altering the data they already hold.

AccountSet already holds what is needed to say where its data lives: a DBSetting with a ConnectionString and a DataBaseName, plus a NoDatabase flag. What it lacks is any way to turn that into something a person can read. The product custom data exposes a public List of AccountSet and the custom data plugin builds such a list, so these objects do reach other code, and that code has to take the connection string apart itself if it wants the server.

The one piece of parsing that exists is GetDataBaseName, a private static method inside the region guarded by ACCOUNT_SETS_CONFIGURATION. The comment on that guard says the region needs a decoder from another product and that nothing calls it. So in a normal build there is no parser at all, even though the parsing has nothing to do with the decoder. That is the first reason to bring it over to DBSetting, which is compiled always and owns the string being parsed.

The second reason is that the method is weaker than it looks. It splits on semicolons, parentheses and equals signs at once, drops empty entries, and then looks for a token equal to SERVICE_NAME or Initial Catalog, returning whatever token follows. Keys and values end up in one flat array, and nothing is trimmed. It also has no notion of a server, which is half of what I want to show.

Take "Data Source=db01; Initial Catalog=ERP", with a space after the semicolon. The present tokens are "Data Source", "db01", " Initial Catalog" and "ERP". The third has a leading space, so the comparison fails and the result is an empty string. With the new lookup each segment is cut at its first equals sign and both halves are trimmed, so the database name is "ERP", the server name is "db01", and the account set's location reads "db01/ERP".

Now take "Initial Catalog=;User Id=sa". The present split throws the empty value away, the tokens become "Initial Catalog", "User Id" and "sa", and the method returns "User Id" as the database name. Keeping each key together with its own value cures that: the segment "Initial Catalog=" has a blank value, the search moves on, and with no other matching key the answer is an empty string. A wrong name in a label is worse than none, so I want this case right before anything displays it.

For the database name I keep SERVICE_NAME and Initial Catalog and add Database, since "Server=db01;Database=ERP" is an equally ordinary spelling that yields nothing today. The keys are tried in that order over the whole string, where the old loop took whichever of its two keys came first in the text. The two only disagree if one string holds both SERVICE_NAME and Initial Catalog, which belong to different database systems, so I accept that. Database comes last so that a string which already gives a name through the other keys is not diverted by it.

The server needs a little more care because parentheses mean two things. In an Oracle descriptor such as "(HOST=db01)(PORT=1521)" they delimit pairs, so the HOST search has to split on them. In "Data Source=(local)" they are part of the value, and splitting there would leave a blank Data Source and lose the server. I therefore look for HOST with the wide set of separators first, and only if that finds nothing look for Data Source or Server splitting on semicolons alone. That gives "db01" for the descriptor and "(local)" for the second string. A descriptor with no HOST in it would come back whole, which is ugly but still truthful.

I considered using the framework's DbConnectionStringBuilder instead. It understands quoting better than this code does, but it throws on malformed input, it would still leave the Oracle descriptor as one opaque value, and it would bring in a namespace this code does not otherwise need. The existing approach is a tolerant scan that answers with an empty string when it finds nothing, and I would rather keep that character. Quoted values containing a semicolon remain beyond it, as they are now.

The new members are methods rather than properties on purpose. The account sets travel inside the product's custom data, which is probably serialised somewhere, and a public getter could turn up in that output as an extra field. A method leaves the shape of AccountSet and DBSetting alone. For the same reason I do not make the DataBaseName getter compute a fallback: it keeps returning exactly what was assigned, null included, and the derived name is available through ResolveDataBaseName, which prefers an assigned name and parses only when that is null or empty.

On AccountSet, GetDataBaseLocation returns an empty string when NoDatabase is set or when DBSetting is null, since in neither case is there a database to name. If only one of the two parts can be found it returns that part without a slash, so a label never starts or ends with a dangling separator. The caller cannot then tell a lone server from a lone database, but this text is for reading, and the two DBSetting methods are there for anyone who needs the parts separately.

The guarded reader should not keep its own copy of the old parsing. It builds a fresh DBSetting, assigns ConnectionString and then needs the name, so calling ResolveDataBaseName at that point parses the string just assigned, because DataBaseName is still unset. GetDataBaseName then has no purpose and can go; it is private, so nothing outside its class can depend on it. Anyone who defines the symbol gets the better parsing as well, including a trimmed value where a space follows the equals sign.

Tests can work directly on the always-compiled types. They should pin the two strings above, a full Oracle descriptor giving both HOST and SERVICE_NAME, "Data Source=(local)", the Server and Database spelling, and keys in a different letter case. Beyond parsing, they should check that an assigned DataBaseName wins over the string, that DataBaseName itself is still null after resolving, that a null connection string gives empty text, and that NoDatabase silences the location even when a DBSetting is present.

@@ -33,6 +33,22 @@
         /// </summary>
         public List<NetSetting> NetSettings { get; set; }
         public bool NoDatabase { get; set; }
+
+        /// <summary>
+        /// 账套数据库位置,格式为"服务器/数据库",用于区分账套;没有数据库或无法解析时返回空字符串
+        /// </summary>
+        public string GetDataBaseLocation()
+        {
+            if (NoDatabase || DBSetting == null)
+            { return string.Empty; }
+            string serverName = DBSetting.GetServerName();
+            string dataBaseName = DBSetting.ResolveDataBaseName();
+            if (serverName.Length == 0)
+            { return dataBaseName; }
+            if (dataBaseName.Length == 0)
+            { return serverName; }
+            return serverName + "/" + dataBaseName;
+        }
     }
 
 #if ACCOUNT_SETS_CONFIGURATION // needs MathUtils.DECode, another product's decoder; nothing calls it
@@ -231,7 +247,7 @@
             {
                 string connectionString = dbSettingNode.SelectSingleNode("ConnectionString").InnerText;
                 dbSetting.ConnectionString = MathUtils.DECode(connectionString);
-                dbSetting.DataBaseName =GetDataBaseName(dbSetting.ConnectionString);
+                dbSetting.DataBaseName = dbSetting.ResolveDataBaseName();
                 dbSetting.DatabaseType = dbSettingNode.SelectSingleNode("DatabaseType").InnerText;
             }
             catch
@@ -239,39 +255,18 @@
                 return dbSetting;
             }
             return dbSetting;
-        }
-
-        private static string GetDataBaseName(string connectString)
-        {
-            if(string.IsNullOrEmpty(connectString))
-            { return string.Empty; }
-            string[] pairs = connectString.Split(new char[]{';','(',')','='}, StringSplitOptions.RemoveEmptyEntries);
-            for(int i =0;i<pairs.Length;i++)
-            {
-                if(string.Equals(pairs[i] , "SERVICE_NAME",StringComparison.OrdinalIgnoreCase))
-                {
-                    if(i< pairs.Length -1)
-                    {
-                        return pairs[i+1];
-                    }
-                }
-                if(string.Equals(pairs[i] , "Initial Catalog",StringComparison.OrdinalIgnoreCase))
-                {
-                    if(i< pairs.Length -1)
-                    {
-                        return pairs[i+1];
-                    }
-                }
-            }
-            return string.Empty;
         }
     }
 #endif
 
     public sealed class DBSetting
     {
-        /// <summary>
-        /// 数据库名称
+        private static readonly char[] PairSeparators = { ';' };
+        // Oracle描述符中的键值对以括号分隔
+        private static readonly char[] DescriptorSeparators = { ';', '(', ')' };
+
+        /// <summary>
+        /// 数据库名称,未设置时可用ResolveDataBaseName从连接字符串解析
         /// </summary>
         public string DataBaseName { get; set; }
         /// <summary>
@@ -282,6 +277,46 @@
         /// 数据库类型
         /// </summary>
         public string DatabaseType { get; set; }
+
+        /// <summary>
+        /// 获取数据库名称:优先使用已设置的名称,否则从连接字符串解析
+        /// </summary>
+        public string ResolveDataBaseName()
+        {
+            if (!string.IsNullOrEmpty(DataBaseName))
+            { return DataBaseName; }
+            return FindConnectionValue(DescriptorSeparators, "SERVICE_NAME", "Initial Catalog", "Database");
+        }
+
+        /// <summary>
+        /// 从连接字符串解析数据库服务器,无法解析时返回空字符串
+        /// </summary>
+        public string GetServerName()
+        {
+            string host = FindConnectionValue(DescriptorSeparators, "HOST");
+            // 括号可能是值的一部分,例如(local)
+            return host.Length > 0 ? host : FindConnectionValue(PairSeparators, "Data Source", "Server");
+        }
+
+        private string FindConnectionValue(char[] separators, params string[] keys)
+        {
+            if (string.IsNullOrEmpty(ConnectionString))
+            { return string.Empty; }
+            string[] pairs = ConnectionString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string key in keys)
+            {
+                foreach (string pair in pairs)
+                {
+                    int index = pair.IndexOf('=');
+                    if (index < 0 || !string.Equals(pair.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    { continue; }
+                    string value = pair.Substring(index + 1).Trim();
+                    if (value.Length > 0)
+                    { return value; }
+                }
+            }
+            return string.Empty;
+        }
     }
 
     internal sealed class LicenseCenter
